A page of the member fund listing gives only individual rows, and its amounts come in different currencies. Any screen wanting a summary has to add up the columns itself and remember not to mix currencies. We want totals of every amount for the rows of a page, one record per currency, in the order the currencies first appear. Rows without a currency are totalled together, and a page without rows gives no totals. Each record, row or total, should also state its overall frozen funds, net transfer and overall fees. The existing page and its fields stay as they are.

Convert ends by building a PageResult from three integers and the list infos, and returns it. That is everything the class offers: its own summary says Convert is the only entry point and that the result is either null or a page of MemberFundInfo. Each record carries a member's amounts as separate longs, and nothing in the class relates one row to another or combines amounts within a row.

That is enough to list rows but awkward for a summary. The record splits frozen money into FrozenOrder, FrozenRisk and FrozenDelivery, transfers into Ins and Outs, and fees into TradePoundage and DeliveryPoundage. Someone who wants to know how much is frozen in total has to know which three properties belong together. Someone who wants a page total also has to notice that Currency differs between rows, because adding a yuan amount to a dollar amount gives a number that means nothing. This knowledge belongs beside the record, not in each screen that happens to need it.

The first decision is where the totals live. Convert returns object, and the fund screens cast the result to PageResult of MemberFundInfo and then walk or index Results. Appending total rows to the list would therefore show up as extra members in every one of those loops, and would no longer fit the counts that come with the page. Wrapping the page in a new result type would break the casts. So Convert stays exactly as it is, and the totals come from a separate static method, SumByCurrency, which a screen calls on the rows it already holds.

I considered a page type derived from PageResult that carries the totals with it. It would satisfy the casts, but it depends on PageResult being open to inheritance and on its constructor behaving well from a subclass, both of which would have to be checked. It would also compute totals for every reply, including for screens that never show them. A method that takes a sequence of records needs none of that, and it also works on a filtered selection of rows.

The next decision is what a total looks like. A dedicated type would have to repeat all twenty-one amounts, and every new amount would then need declaring twice. A MemberFundInfo with Currency set and OfficeName, MemberId and MemberName left null already has the right shape, so a screen can format a total with the same code it uses for a row. The price is that one type now has two meanings, so I state that in the comment on the record. A screen that labels its summary line has to supply the label itself, since the name is null.

The three combined figures become read-only computed properties: TotalFrozen, NetTransfer and TotalPoundage. I prefer that to stored values because a stored value would have to be kept in step with its parts, both when a row is filled and when totals accumulate. Computed from the parts, the figure on a total record is automatically the sum of the figures on its rows, because all three are plain additions and subtractions. NetTransfer is Ins minus Outs, so it goes negative when more leaves than arrives, and that is the sign a reader expects.

I stop at those three. GotPayment and PaidPayment look like another pair, but PaymentBack sits right next to them, and whether it should be netted against the paid amount is a business rule that I would only be guessing at. The summary still totals each of the three separately, so nothing is lost by leaving the combination out.

The accumulation itself goes into AddAmounts on the record, listing every long that the record stores. Reflection over the properties would be shorter, but it would also find the computed ones, which have no setter, and it would hide which columns are summed. With the explicit list placed at the end of the class, right after HegdeMargin, whoever declares another amount has the method directly below. I make it internal, because changing a record in place is a step in building a total and not something a screen should do to a row.

Take a page with three rows. The first is in CNY with frozen amounts of 100, 20 and 5, Ins 1000 and Outs 400. The second is in USD with 7, 0 and 0, Ins 50 and Outs 80. The third is in CNY with 30, 0 and 10, Ins 0 and Outs 150. Today the page holds these three records and nothing more, and a naive sum of FrozenOrder gives 137 across two currencies. With the new method the same rows give two records. CNY comes first with FrozenOrder 130, FrozenRisk 20, FrozenDelivery 15, TotalFrozen 165 and NetTransfer 450. USD follows with TotalFrozen 7 and NetTransfer -30.

Order matters for display, and a Dictionary makes no promise about the order in which it is enumerated. I therefore use the dictionary only for lookup and append each new total to a list when its currency is first met. The result then follows the order of the rows, and the summary does not reshuffle when the same page is fetched again.

Two inputs need care. The list inside a page can be null when the reply carries no group of fund rows, so SumByCurrency answers that with an empty list, and an empty sequence gives the same result. A row may also have no currency, and a null key would make the dictionary throw. Those rows share the empty string as their key, so a row with null and a row with an empty currency end up in one record whose Currency is the empty string. Dropping them would be worse, because the summary would then silently disagree with the rows above it. Otherwise currencies are compared exactly as they arrive, with no trimming or change of case.

The sums are ordinary long additions, like the fields they come from. A page would need amounts close to the limit of a long before a total could wrap, which is improbable for fund figures even if they are held in small units, so I add no special overflow handling. More relevant is that these are totals of the rows passed in. A listing that spans several pages has totals per page, and the method comment says so, to keep anyone from presenting them as the total for all members.

Existing callers keep compiling and receive the same object from Convert, since no property changes its name, type or setter. The one thing to check is whether any grid binds directly to the records and generates its columns from the public properties, because the three computed figures would then appear as extra columns. The fund screens loop over the records or index into them, so this is probably not the case. The header and the class summary both describe Convert as the whole of the class, so they have to change along with it.

Tests should pin down the three-row example, including the order of the two currencies and the null MemberId on a total. One test should give each of the twenty-one amounts a different value in two rows of the same currency and check every sum, since a forgotten or crossed column is the most likely mistake in AddAmounts. Others should cover a null list, an empty list, and a null currency alongside an empty one. A last check is that the source rows are unchanged after summing, because each total starts as a fresh record and is never the first row reused.

@@ -2,7 +2,7 @@
  * Parses the reply to a member fund listing into a page of MemberFundInfo records. Convert takes
  * the paging counts and the group of fund rows from the first row of the message. It copies
  * twenty-five keyed fields of each fund row into a record and returns the page. An empty message
- * yields null.
+ * yields null. SumByCurrency adds up the records of such a page, giving one total per currency.
  */
 using System.Collections.Generic;
 using JALRITIA.Logs;
@@ -11,8 +11,9 @@
 namespace JALRITIA.DORVITEC.Manage.Data.Risk.Freeze
 {
 	/// <summary>
-	/// Converter for the fund listing. Convert is its only entry point and returns either null or a
-	/// PageResult of MemberFundInfo.
+	/// Converter for the fund listing. Convert parses the reply and returns either null or a
+	/// PageResult of MemberFundInfo. SumByCurrency is a separate step for callers that want to show
+	/// totals; the page returned by Convert never contains total records.
 	/// </summary>
 	public class MemberFundInfoResponse : MessageConverter
 	{
@@ -79,7 +80,43 @@
 		}
 
 		/// <summary>
+		/// Adds up the amounts of the given fund records separately for each currency. The totals
+		/// cover only the records passed in, so for one page of a longer listing they are page
+		/// totals.
+		/// </summary>
+		/// <param name="infos">Fund records, usually the results of one page. May be null.</param>
+		/// <returns>
+		/// One record per currency, in the order the currencies first appear. Only Currency and the
+		/// amounts are set; the office and member fields stay null. Empty if there are no records.
+		/// </returns>
+		public static List<MemberFundInfo> SumByCurrency(IEnumerable<MemberFundInfo> infos)
+		{
+			List<MemberFundInfo> totals = new List<MemberFundInfo>();
+			// Convert leaves the list null when the reply has no group of fund rows.
+			if (infos == null)
+				return totals;
+			// The dictionary is only for lookup. The list keeps the order of first appearance.
+			Dictionary<string, MemberFundInfo> byCurrency = new Dictionary<string, MemberFundInfo>();
+			foreach (MemberFundInfo info in infos)
+			{
+				// A dictionary key cannot be null, so rows without a currency share the empty key.
+				string currency = info.Currency ?? string.Empty;
+				MemberFundInfo total;
+				if (!byCurrency.TryGetValue(currency, out total))
+				{
+					total = new MemberFundInfo { Currency = currency };
+					byCurrency.Add(currency, total);
+					totals.Add(total);
+				}
+				total.AddAmounts(info);
+			}
+			return totals;
+		}
+
+		/// <summary>
 		/// 会员资金信息
+		/// A record is either one fund row of the reply or, when it comes from SumByCurrency, the
+		/// total of several rows in one currency. A total has no office, member id or member name.
 		/// </summary>
 		public class MemberFundInfo
 		{
@@ -116,6 +153,13 @@
 			/// </summary>
 			public long FrozenDelivery { get; set; }
 			/// <summary>
+			/// All frozen funds together: order, risk and delivery.
+			/// </summary>
+			public long TotalFrozen
+			{
+				get { return FrozenOrder + FrozenRisk + FrozenDelivery; }
+			}
+			/// <summary>
 			/// 持仓占用资金
 			/// </summary>
 			public long PositionOccp { get; set; }
@@ -133,6 +177,13 @@
 			/// </summary>
 			public long Outs { get; set; }
 			/// <summary>
+			/// Ins less Outs. Negative when more was transferred out than in.
+			/// </summary>
+			public long NetTransfer
+			{
+				get { return Ins - Outs; }
+			}
+			/// <summary>
 			/// 交易手续费
 			/// </summary>
 			public long TradePoundage { get; set; }
@@ -157,6 +208,13 @@
 			/// </summary>
 			public long DeliveryPoundage { get; set; }
 			/// <summary>
+			/// Trading and delivery fees together.
+			/// </summary>
+			public long TotalPoundage
+			{
+				get { return TradePoundage + DeliveryPoundage; }
+			}
+			/// <summary>
 			/// 已收货款	
 			/// </summary>
 			public long GotPayment { get; set; }
@@ -185,6 +243,37 @@
 			/// Filled from key "24", the last field Convert reads from a fund row.
 			/// </summary>
 			public long HegdeMargin { get; set; }
+
+			/// <summary>
+			/// Adds every stored amount of another record to this one. The text fields are left
+			/// alone, and the caller makes sure that both records have the same currency. The
+			/// computed figures follow from the stored amounts, so they are not listed here. An
+			/// amount that is added to this class must be added here too.
+			/// </summary>
+			internal void AddAmounts(MemberFundInfo other)
+			{
+				AvailableFund += other.AvailableFund;
+				FrozenOrder += other.FrozenOrder;
+				FrozenRisk += other.FrozenRisk;
+				FrozenDelivery += other.FrozenDelivery;
+				PositionOccp += other.PositionOccp;
+				RealBalance += other.RealBalance;
+				Ins += other.Ins;
+				Outs += other.Outs;
+				TradePoundage += other.TradePoundage;
+				AdjustFund += other.AdjustFund;
+				FinancingFund += other.FinancingFund;
+				DynamicRight += other.DynamicRight;
+				StaticRight += other.StaticRight;
+				DeliveryPoundage += other.DeliveryPoundage;
+				GotPayment += other.GotPayment;
+				PaidPayment += other.PaidPayment;
+				PaymentBack += other.PaymentBack;
+				CnyBalance += other.CnyBalance;
+				DeliveryBalance += other.DeliveryBalance;
+				GetPositionOccp += other.GetPositionOccp;
+				HegdeMargin += other.HegdeMargin;
+			}
 		}
 		#endregion
 	}
